The wrapper that stands in when no engine is present always answers synthesis with empty audio, and streamed output ends on the first read. Code that plays, buffers or times speech therefore never runs against it. Whoever creates the stand-in should be able to ask for silence of a chosen length in bytes, both from direct synthesis and, after a preset, from streamed reads that respect the buffer size and flag the last portion. A negative length should be refused. Reset and Dispose should discard unread silence. Created as it is today, it must behave exactly as now.

The stand-in answers every synthesis call with a successful result and nothing in it. GetTextWave, GetTextWaveRetry, GetSymWave and GetSymWaveRetry each build a HitVoiceSynthResult from 0 and new byte[0], and WaveOut returns a zero-size buffer with the end flag already true. That is harmless, which is clearly the intent, but it also means that whatever a caller does with audio after receiving it has nothing to work on.

The streamed path shows this most plainly. TextPreset and SymPreset return 0 and remember nothing, so WaveOut has no notion of whether anything was queued. A loop that reads until EndFlag stops after one call, as the comment there says. The part of such a loop that carries on to a second buffer cannot be reached with this class, whatever text is preset and whatever buffer size is passed.

What I want is a stand-in that can be silent for a while, not only absent. Silence is the natural content: it needs no engine, it is safe to play, and its length is the only thing that has to be decided. The creator of the object is the right party to decide it, so it goes in through a constructor argument and stays fixed for the life of the instance.

The parameterless constructor has to be written out, because declaring one that takes an argument takes away the implicit one. It passes 0, and with 0 every path comes out as it does today: new byte[silenceLength] is an empty array, a preset queues 0 bytes, and WaveOut reports size 0 with the end flag set. HitVoiceDicEdit tests its V3 and V4 with "is NullHitVoiceWrapper", and that keeps matching too, since the feature lives in the same class and not in a new sibling implementing the interface.

I considered making the length follow the text, so that a longer sentence gives a longer pause. It looks more lifelike, but the same rule would have to serve GetSymWave and SymPreset, whose argument is a symbol string and not the text, and the two lengths need not agree. It would also have to decide what a null argument means, where today the argument is ignored altogether. A fixed number of bytes per call is predictable, keeps the arguments ignored, and makes expected values easy to write down.

I count in bytes and not in milliseconds. Turning time into bytes needs the sample rate and sample width, and nothing in this class states either. WaveOut already speaks in buffer sizes, so bytes are the unit at hand. The bytes are zeros, which is silence for signed PCM; for unsigned 8-bit samples it would not be. I expect signed samples here, but that still has to be checked against the player, and the constructor comment says which assumption is made.

For streaming, one integer is enough state: how many bytes of silence are still to be read. Both presets set it to the full length. They set it and do not add to it, so presetting twice without reading leaves one stretch of silence and not two. I take a preset to replace what was waiting, which is probably how a real engine treats it, and it also keeps the amount bounded.

WaveOut then hands out the smaller of bufsize and what remains, subtracts it, and reports the end once nothing is left. With a length of 5000 and a bufsize of 2048, a preset followed by reads gives sizes 2048, 2048 and 904, with the end flag false, false and true. Under the present code the first read already gives size 0 and true. For direct synthesis, GetTextWave("abc") yields an array of length 0 now and would yield 5000 zero bytes from an instance created with 5000.

The end flag travels with the last portion and not with an extra empty read after it. With a length of 4096 and a bufsize of 2048 the second read carries 2048 bytes and the flag together. A caller that tests the flag before using the data would lose that last portion. Whether any reader is written that way has to be checked, though losing a piece of silence would be a mild fault.

A bufsize of zero or less needs a deliberate answer. If bytes were still waiting and WaveOut returned size 0 with the flag false, a loop reading until EndFlag would spin forever, and the existing comment makes a point of that loop terminating. So a buffer that can carry nothing drops the remaining silence and reports the end. A negative bufsize must not reach the array allocation either, hence the clamp to 0. Today such a call returns size 0 and true, and it goes on doing so.

A negative length has no sensible meaning, and without a check it would surface later as an allocation failure inside some synthesis call, far from the mistake. Throwing ArgumentOutOfRangeException in the constructor puts the error where the number was chosen. That and the Math calls need the System namespace imported. An odd length is accepted; with 16-bit samples it would leave half a sample at the end, so the comment asks for whole samples without enforcing a width that this class does not know.

Reset and Dispose have empty bodies today, which was right while there was nothing to clear. Now that unread silence can be waiting, both set it to zero, so a WaveOut after either one reports the end at once. The configured length survives Reset, because it belongs to how the object was created and not to a pending utterance. Each synthesis call also allocates its own array, so a caller that writes into one result cannot disturb the next; a single shared buffer would save little and invite that surprise.

Two comments stop being true and have to move with the code. The header says that synthesis yields empty byte arrays and that no state is kept; it should describe the optional silence and the single count behind WaveOut. The summary on WaveOut says that the loop stops after one call, which from now on does not hold when a positive bufsize is smaller than what is queued. The note on the synthesis methods that callers get an array and never null stays valid and is worth keeping.

A test should first pin the default instance: an empty array from all four synthesis methods, and size 0 with the end flag set from WaveOut, before and after a preset. With 5000 it should pin the 2048, 2048, 904 sequence, the exact multiple at 4096, a read without any preset, a second preset in mid-stream starting again from the full length, Reset and Dispose in mid-stream, and a bufsize of 0 ending the output. A length of -1 should throw. I leave the counter without locking, since presetting and reading probably happen in sequence on one thread.

@@ -1,11 +1,14 @@
 /*
  * Implements IHitVoiceWrapper with no engine behind it: every int-returning method returns 0,
- * every result object has ErrorCode 0, synthesis yields empty byte arrays, ReadDict yields no
- * records, and no state is kept. HitVoiceDicEdit.ALL leaves instances of it out of opening and
+ * every result object has ErrorCode 0, ReadDict yields no records, and no setting is kept.
+ * Synthesis yields empty byte arrays, or silence of a fixed length if the creator asks for it; the
+ * only state is how much of that silence WaveOut still has to hand out.
+ * HitVoiceDicEdit.ALL leaves instances of it out of opening and
  * closing, while its direct calls there stay harmless because OR with 0 keeps the other engine's
  * code, for example 5 | 0 is 5.
  */
 using Cydevex.RealNarrators.Voices.Hitachi.Dictionary;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +16,35 @@
 {
     internal class NullHitVoiceWrapper : IHitVoiceWrapper
     {
+        private readonly int silenceLength;
+
+        private int pendingSilence;
+
+        /// <summary>
+        /// Synthesis yields no audio at all.
+        /// </summary>
+        public NullHitVoiceWrapper()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Every synthesis yields silenceLength zero bytes, whatever the text. Zero bytes are silence
+        /// in signed PCM; the length should cover whole samples.
+        /// </summary>
+        public NullHitVoiceWrapper(int silenceLength)
+        {
+            if (silenceLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silenceLength));
+            }
+
+            this.silenceLength = silenceLength;
+        }
+
         public void Dispose()
         {
+            pendingSilence = 0;
         }
 
         public int DicClose(bool update)
@@ -66,15 +96,21 @@
         public HitVoiceGetReadSignResult GetReadSign(int kind) => new HitVoiceGetReadSignResult();
 
         /// <summary>
-        /// An empty array rather than null, so callers can read Length without a null check.
+        /// Without silence an empty array rather than null, so callers can read Length without a
+        /// null check.
         /// </summary>
-        public HitVoiceSynthResult GetTextWave(string text) => new HitVoiceSynthResult(0, new byte[0]);
+        public HitVoiceSynthResult GetTextWave(string text) => SynthSilence();
 
-        public HitVoiceSynthResult GetTextWaveRetry(string text) => new HitVoiceSynthResult(0, new byte[0]);
+        public HitVoiceSynthResult GetTextWaveRetry(string text) => SynthSilence();
 
-        public HitVoiceSynthResult GetSymWave(string text) => new HitVoiceSynthResult(0, new byte[0]);
+        public HitVoiceSynthResult GetSymWave(string text) => SynthSilence();
 
-        public HitVoiceSynthResult GetSymWaveRetry(string text) => new HitVoiceSynthResult(0, new byte[0]);
+        public HitVoiceSynthResult GetSymWaveRetry(string text) => SynthSilence();
+
+        /// <summary>
+        /// A new array each time, so a caller may write into its result.
+        /// </summary>
+        private HitVoiceSynthResult SynthSilence() => new HitVoiceSynthResult(0, new byte[silenceLength]);
 
         public string MakeSym(string str) => "";
 
@@ -114,17 +150,35 @@
 
         public int SetDelimiter(DelimiterSetting delim) => 0;
 
-        public int SymPreset(string sym) => 0;
+        public int SymPreset(string sym) => PresetSilence();
 
-        public int TextPreset(string text) => 0;
+        public int TextPreset(string text) => PresetSilence();
+
+        /// <summary>
+        /// Queues the silence for WaveOut. It replaces what an earlier preset left unread.
+        /// </summary>
+        private int PresetSilence()
+        {
+            pendingSilence = silenceLength;
+            return 0;
+        }
 
         public int UpdateUserDic() => 0;
 
         /// <summary>
-        /// Reports a zero-size buffer with the end flag already set, so a caller reading until
-        /// EndFlag stops after one call.
+        /// Hands out the preset silence in portions of at most bufsize bytes and sets the end flag
+        /// with the last one. With nothing queued it reports a zero-size buffer with the end flag
+        /// already set, so a caller reading until EndFlag stops after one call.
         /// </summary>
-        public HitVoiceWaveOutResult WaveOut(int bufsize) => new HitVoiceWaveOutResult(0, new byte[0], 0, true);
+        public HitVoiceWaveOutResult WaveOut(int bufsize)
+        {
+            int size = Math.Max(0, Math.Min(bufsize, pendingSilence));
+
+            // A buffer that can carry nothing ends the output, or the reading loop would never stop.
+            pendingSilence = size > 0 ? pendingSilence - size : 0;
+
+            return new HitVoiceWaveOutResult(0, new byte[size], size, pendingSilence == 0);
+        }
 
         /// <summary>
         /// Empty, so HitVoiceDicEdit.ClearEntries deletes nothing on this side and GetEntries takes
@@ -132,8 +186,12 @@
         /// </summary>
         public IEnumerable<HitVoiceDicListWordExResult> ReadDict() => Enumerable.Empty<HitVoiceDicListWordExResult>();
 
+        /// <summary>
+        /// Drops unread silence; the length chosen at creation stays.
+        /// </summary>
         public void Reset()
         {
+            pendingSilence = 0;
         }
     }
 }
